The four alert switches on the student settings page (absent, tardy, missing scores, late scores) are each laid out by the same repeated statements, with grid row numbers typed by hand in every one. Moving or adding a setting means correcting several numbers that must agree. Each setting should state its row once, and the page must look and behave exactly as it does now.

Each alert setting is built from four statements: a divider spanning both columns, a title in column 0, a switch created and stored in its field, and a holder for that switch in column 1. The only real differences are the title key, the binding path, the style id and the row. The row is the awkward part, because it appears four times per setting in two forms: the title and the holder take it directly, while the divider takes the row above as its top and the row itself as its bottom. For the absent setting that means 4, 5 in the divider and 5 in the two other calls. If someone shifts a setting and misses one number, the page still compiles and simply draws two things on top of each other.

The divider belongs with the setting below it. All four settings have one directly above them, including the first, whose divider separates it from the lunch balance. So a single helper can take the grid and the row, put the divider at row - 1, and place the title and switch at row. I want it to return the Switch, because the four results go into separate fields, and those assignments should stay plain to read where the page is composed.

I considered a loop over a table of settings, but the four fields would then need setters or a lookup, which is more machinery than four calls deserve. I also notice that every style id is the path with "switch" in front, so one could be derived from the other. I prefer to leave both explicit: the ids may be searched for by name, probably in UI tests, and a composed string would hide them. The spelling MarkTrady stays as well, since it is a binding path and a field name.

Working through the values, the absent setting at row 5 gives a divider with top 4 and bottom 5, a title at column 0, row 5, and a switch at column 1, row 5, which are the numbers typed today. For late scores at row 11, the divider goes from 10 to 11 and the other two land on row 11, again as now. The order in which children join the grid is also kept: divider, title, switch, then the next divider. The one difference in sequence is that each field is assigned just after its switch joins the grid instead of just before, and nothing between those two steps reads the field.

NotificationSettingViewModel still pushes a StudentSettingView built from its value, and the constructor is untouched. A useful test would build the page and check that each of the four switch holders sits in column 1 at rows 5, 7, 9 and 11, with dividers at 4, 6, 8 and 10 spanning two columns, and that each field holds a switch with the matching StyleId. That needs the application resources loaded, so comparing the page by eye before and after may be the practical check.

@@ -160,33 +160,17 @@
             balanceHolder.Children.Add(balanceGrid);
             grid.Children.Add(balanceHolder, 1, 3);
 
-            grid.Children.Add(CreateDivider(new Thickness(0, 11)), 0, 2, 4, 5);
-
             // Absent
-            grid.Children.Add(CreateSettingTitle("AlertwhenmarkedAbsent"), 0, 5);
-            switchMarkAbsent = CreateAlertSwitch("MarkAbsent", "switchMarkAbsent");
-            grid.Children.Add(CreateSwitchHolder(switchMarkAbsent), 1, 5);
-
-            grid.Children.Add(CreateDivider(new Thickness(0, 11)), 0, 2, 6, 7);
+            switchMarkAbsent = AddAlertSwitchRow(grid, 5, "AlertwhenmarkedAbsent", "MarkAbsent", "switchMarkAbsent");
 
             // Tardy
-            grid.Children.Add(CreateSettingTitle("Alertwhenmarkedtardy"), 0, 7);
-            switchMarkTrady = CreateAlertSwitch("MarkTrady", "switchMarkTrady");
-            grid.Children.Add(CreateSwitchHolder(switchMarkTrady), 1, 7);
-
-            grid.Children.Add(CreateDivider(new Thickness(0, 11)), 0, 2, 8, 9);
+            switchMarkTrady = AddAlertSwitchRow(grid, 7, "Alertwhenmarkedtardy", "MarkTrady", "switchMarkTrady");
 
             // Missing scores
-            grid.Children.Add(CreateSettingTitle("AlertwhenMissingScores"), 0, 9);
-            switchMarkMissingScore = CreateAlertSwitch("MarkMissingScore", "switchMarkMissingScore");
-            grid.Children.Add(CreateSwitchHolder(switchMarkMissingScore), 1, 9);
-
-            grid.Children.Add(CreateDivider(new Thickness(0, 11)), 0, 2, 10, 11);
+            switchMarkMissingScore = AddAlertSwitchRow(grid, 9, "AlertwhenMissingScores", "MarkMissingScore", "switchMarkMissingScore");
 
             // Late scores
-            grid.Children.Add(CreateSettingTitle("AlertwhenLateScores"), 0, 11);
-            switchMarkLateScore = CreateAlertSwitch("MarkLateScore", "switchMarkLateScore");
-            grid.Children.Add(CreateSwitchHolder(switchMarkLateScore), 1, 11);
+            switchMarkLateScore = AddAlertSwitchRow(grid, 11, "AlertwhenLateScores", "MarkLateScore", "switchMarkLateScore");
 
             // Class grade alerts
             var gradeAlerts = new StackLayout
@@ -274,6 +258,19 @@
             return holder;
         }
 
+        /// <summary>
+        /// Adds one alert setting at the given grid row, with its divider in the row above, and
+        /// returns the switch so the caller can keep it.
+        /// </summary>
+        private Switch AddAlertSwitchRow(Grid grid, int row, string titleKey, string path, string styleId)
+        {
+            grid.Children.Add(CreateDivider(new Thickness(0, 11)), 0, 2, row - 1, row);
+            grid.Children.Add(CreateSettingTitle(titleKey), 0, row);
+            var alertSwitch = CreateAlertSwitch(path, styleId);
+            grid.Children.Add(CreateSwitchHolder(alertSwitch), 1, row);
+            return alertSwitch;
+        }
+
         private static StackLayout CreateSwitchHolder(Switch alertSwitch)
         {
             var holder = new StackLayout
